Ladder preparation can mark the wrong entry as strongest. A transformation's attack bonus never counts, so it can at best tie with the hero and never gets the mark. An entry marked in an earlier preparation also keeps its mark when another entry takes over, leaving two. Separately, a spell key pointing at a spell missing from the player's spell data aborts the whole preparation.

Count the bonus in the attack order, leave exactly one strongest entry after every preparation, and skip such keys. Please also break the single long routine into readable steps; skill strings keep their format.

The routine does everything in one body: it completes the hero's data, builds a skill string, puts a hero entry at the front of employeeLayoutList, rebuilds the transformation entries, ranks everybody by attack and then moves on towards the ladder. The locals data and vo are shared across those stages, and vo is reused for three different roles. That makes the ranking mistakes easy to miss, because the line that spoils the ranking sits in an earlier stage than the ranking itself.

The first mistake is about transformations. The rebuild stage gives every entry of type Turned a playerData cloned from the hero. The ranking stage then asks first whether playerData is set, so a transformation always takes the hero branch and gets the hero's attack. The last branch, which adds turnedData.add_atk to the hero's attack, clearly describes what a transformation is meant to score, but no entry of type Turned can ever reach it.

With numbers: say the hero has 1000 attack, a transformation has add_atk 200 and a mercenary has 1100. Today attack_order comes out as 1000, 1000 and 1100, and the mercenary is marked. With the bonus counted it is 1000, 1200 and 1100, and the transformation is marked. Without the mercenary, today's result is a tie at 1000, and since the comparison is strict and the hero is at index 0, the hero wins every time. A transformation with a positive bonus therefore cannot be marked at all today.

The second mistake is about repetition. The ranking sets isBest to true on the winner and never sets it to false on anybody. The hero entry is made anew on each call, but the mercenary and transformation entries are the same objects in the stored list. If a mercenary with 1100 beats a hero with 1000 and is marked, and the hero later prepares again with 1300, the new hero entry is marked while the mercenary still carries its old mark. Something else may refresh the list between two preparations, which would still have to be checked, but this stage should not depend on that.

The third problem is in the hero's skill string. Each id from the key groups is looked up with spellList[spellKeyId] and only then compared with null. On a Dictionary the indexer throws KeyNotFoundException for a missing key, so the null test does not cover the case it seems written for. The comment above the loop already says that only ids present in m_spellData contribute. With keys 11 and 12 and spell data holding only 11 at level 3, the present lines throw at 12 and nothing after that point runs, so no hero entry is inserted and no one is ranked.

For the lookup I use TryGetValue together with the existing null test. For the same keys the result is then "11|3", provided spell 11 belongs to the hero's occupation. A key that is present but holds null is skipped as before. I prefer this to catching the exception, since a missing id is an ordinary condition here, and one catch around the loop would also lose all the keys that come after the missing one.

For the ranking I test the entry's type first. An entry of type Turned scores the hero's attack plus add_atk; otherwise playerData decides, and then mercenData. Simply moving the turnedData test to the top would be shorter, but it relies on turnedData being null for heroes and mercenaries, which I would have to verify. The type is what the rebuild stage already uses to decide what a transformation is, so both stages then agree. The old final branch becomes pointless for transformations and goes away.

I considered adding the bonus to the cloned playerData.attack instead, which would make the existing first branch correct. I decide against it because playerData probably feeds the battle itself, and the battle may well add the bonus on its own; raising it there could count it twice. attack_order is the value used for the ranking, so that is where the correction belongs. Whatever else reads attack_order will now see the larger number for transformations, and that is a deliberate, visible change.

The stale marks are cleared in the same loop that assigns attack_order, by setting isBest to false on each entry as it is visited. The winner is marked only after the loop has finished, so clearing cannot wipe out the new mark. A separate pass would do the same with more code. Ties behave as they do today: the earliest entry in the layout keeps the mark, including when a transformation has a bonus of zero.

For the structure, parseData keeps the creation of the clone and the assignment of myData, and then calls one method per stage. The order matters and I leave it alone: the hero's data must be complete before it is cloned into the hero entry and the transformations, and ranking has to come last because it needs the rebuilt layout. The list is fetched once and handed to the three stages that work on it, so each signature shows what the stage depends on.

parseData itself must remain a public static method with no parameters and no result, because it is registered as the handler for message -102708 and passed there as a method group. All the new methods are private, so no other code has to change. I also keep the class static in style, with no state carried from stage to stage except the data and the list.

Both skill strings are built today by appending a '#' after each part and cutting the last one off. I collect the parts in a list and join them instead. For two spells 11 at level 3 and 14 at level 2 the old way makes "11|3#14|2#" and trims it to "11|3#14|2"; joining gives "11|3#14|2" directly. With no spells both give an empty string. The format and the order of the parts matter because something else probably parses them, so nothing about them may move.

There is one thing I leave open. The fashion items are added to the list that GetRoleEquip returns, and if that is a list the manager keeps, repeated preparation could add them again. Whether that is so needs a look at the manager, and it has no bearing on the ranking or the skill string, so I do not touch it on a guess.

A test should prepare a layout with a hero at 1000, a transformation with a bonus of 200 and a mercenary at 1100, and expect orders 1000, 1200 and 1100 with only the transformation marked. A second one should prepare twice with the hero's attack raised in between and count exactly one isBest. A third should bind a key to an id that m_spellData lacks and expect the remaining skills in their usual order and the hero still at index 0. A bonus of zero is worth pinning too, with the hero keeping the mark.

@@ -1,7 +1,8 @@
 /*
  * Prepares the player's own ladder lineup from local state rather than from the message. It clones
  * the hero, fills its equipment and skill string, puts it at the front of the stored layout,
- * rebuilds transformation entries and marks the strongest entry. A second later it loads the
+ * rebuilds transformation entries and marks the strongest entry, counting a transformation's
+ * attack bonus. parseData runs these steps in order, each in its own method. A second later it loads the
  * ladder scene if the player is still in the main city.
  */
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
 		data.id = HKSpriteManager.GetInstance().Hero.Data.id + UnityEngine.Random.Range (1,100000);
 		HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().myData = data;
 		
-		HKEmployeeVo vo = new HKEmployeeVo();
-		vo.type = EmployeeType.Hero;
+		FillHeroData(data);
+		
+		List<HKEmployeeVo> employeeLayoutList = HKLadderDataManager.GetInstance().employeeLayoutList;
+		PutHeroInFront(employeeLayoutList, data);
+		RebuildTurnedEntries(employeeLayoutList, data);
+		MarkStrongest(employeeLayoutList, data);
+		EnterLadderScene();
+	}
+	
+	// Completes the hero's copy: worn equipment, the fashion items that are set, and the skill
+	// string.
+	private static void FillHeroData(HKSpriteData data)
+	{
 		data.ai_type = new List<int>();
 		data.avatarid = string.Empty;
 		
@@ -47,7 +59,13 @@
 			data.items.Add(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWeapon);
 		}
 		
-		string skill = string.Empty;
+		data.skill = BuildHeroSkill();
+	}
+	
+	// Builds the hero's skill string from the spells that are bound to keys.
+	private static string BuildHeroSkill()
+	{
+		List<string> skills = new List<string>();
 		
 		Dictionary<int, HKSpellItemData> spellList = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData;
 		// 当前配置的技能
@@ -55,7 +73,7 @@
 		
 		
 		// Skill ids come from every key group; each one present in m_spellData and matching the
-		// hero's occupation adds "id|level#", and the final '#' is cut.
+		// hero's occupation adds "id|level", and the parts are joined with '#'.
 		List<List<int>> keyGroup = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_keyDic.Values.ToList();
 		
 		for(int k = 0;k<keyGroup.Count;k++)
@@ -64,28 +82,27 @@
 			for(int i = 0;i<keyCategory.Count;i++)
 			{
 				int spellKeyId = keyCategory[i];
-				HKSpellItemData spell = spellList[spellKeyId];
-				if(spell != null)
+				HKSpellItemData spell = null;
+				// A key may hold a spell that m_spellData does not contain; that key is skipped.
+				if(spellList.TryGetValue(spellKeyId, out spell) && spell != null)
 				{
 					HKSpellDataBase spellBase = HKSpellDataManager.GetInstance().GetSpellDataById(spellKeyId);
 					if(spellBase != null && spellBase.occupation_id == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation)
 					{
-						skill += spell.id +"|"+ spell.level;
-						skill += "#";
+						skills.Add(spell.id +"|"+ spell.level);
 					}
 				}
 			}
 		}
 		
-		if(skill.EndsWith("#"))
-		{
-			skill = skill.Substring(0,skill.Length - 1);
-		}
-		
-		data.skill = skill;
-		
-		
-		List<HKEmployeeVo> employeeLayoutList = HKLadderDataManager.GetInstance().employeeLayoutList;
+		return string.Join("#", skills.ToArray());
+	}
+	
+	// Puts a new hero entry at the front of the stored layout.
+	private static void PutHeroInFront(List<HKEmployeeVo> employeeLayoutList, HKSpriteData data)
+	{
+		HKEmployeeVo vo = new HKEmployeeVo();
+		vo.type = EmployeeType.Hero;
 		
 		vo.playerData = data.HKClone();
 		// If the layout already starts with a hero entry, it is replaced, so repeated calls keep
@@ -95,52 +112,63 @@
 			employeeLayoutList.RemoveAt(0);
 		}
 		employeeLayoutList.Insert(0,vo);
-		string mainPlayerSkill = string.Empty;
+	}
+	
+	// Transformation entries get a fresh clone of the hero with the transformation's name,
+	// occupation, element and skill string.
+	private static void RebuildTurnedEntries(List<HKEmployeeVo> employeeLayoutList, HKSpriteData data)
+	{
 		for(int i = 0;i<employeeLayoutList.Count;i++)
 		{
-			vo = employeeLayoutList[i];
-			// Transformation entries get a fresh clone of the hero with the transformation's name,
-			// occupation and element. Their skill string holds that occupation's spells that are
-			// present in m_spellData.
+			HKEmployeeVo vo = employeeLayoutList[i];
 			if(vo.type == EmployeeType.Turned)
 			{
-				mainPlayerSkill = string.Empty;
-				Dictionary<int, int> allSkills = HKSpellDataManager.GetInstance().GetSpellListByOcc((HKSpriteDefine.HKPlayerState)vo.turnedData.turned_type);
-				foreach(KeyValuePair<int,int> kvp in allSkills)
-				{
-					if(HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(kvp.Key))
-					{
-						mainPlayerSkill += kvp.Key + "|" + kvp.Value + "#";
-					}
-				}
-				if(mainPlayerSkill.EndsWith("#"))
-				{
-					mainPlayerSkill = mainPlayerSkill.Substring(0,mainPlayerSkill.Length - 1);
-				}
 				vo.playerData = data.HKClone();
 				
 				vo.playerData.m_name_i18n =vo.turnedData.name_i18n;
 				vo.playerData.occupation = vo.turnedData.turned_type;
 				vo.playerData.m_element = vo.playerData.occupation;
-				vo.playerData.skill = mainPlayerSkill;
-			}
-		}
-
+				vo.playerData.skill = BuildTurnedSkill((HKSpriteDefine.HKPlayerState)vo.turnedData.turned_type);
+			}
+		}
+	}
+	
+	// Builds a skill string from the occupation's spells that are present in m_spellData, in the
+	// same "id|level" form joined with '#' as the hero's.
+	private static string BuildTurnedSkill(HKSpriteDefine.HKPlayerState occupation)
+	{
+		List<string> skills = new List<string>();
+		Dictionary<int, int> allSkills = HKSpellDataManager.GetInstance().GetSpellListByOcc(occupation);
+		foreach(KeyValuePair<int,int> kvp in allSkills)
+		{
+			if(HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(kvp.Key))
+			{
+				skills.Add(kvp.Key + "|" + kvp.Value);
+			}
+		}
+		return string.Join("#", skills.ToArray());
+	}
+	
+	// Sets every entry's attack_order and leaves isBest on the strongest entry only.
+	private static void MarkStrongest(List<HKEmployeeVo> employeeLayoutList, HKSpriteData data)
+	{
 		HKEmployeeVo maxValueEmployeeData = null;
 		for(int i = 0; i < employeeLayoutList.Count; i++)
 		{
-			vo = employeeLayoutList[i];
-			// playerData is checked first, so hero and transformation entries both use their
-			// cloned attack, while mercenaries use their own attack.
-			if(vo.playerData != null)
+			HKEmployeeVo vo = employeeLayoutList[i];
+			// Entries stay in the layout between calls, so an earlier mark has to be cleared.
+			vo.isBest = false;
+			// Transformations also carry playerData, so their type is checked first; otherwise
+			// their attack bonus would be lost.
+			if(vo.type == EmployeeType.Turned)
+			{
+				vo.attack_order = (int)data.attack + vo.turnedData.add_atk;
+			}else if(vo.playerData != null)
 			{
 				vo.attack_order = (int)vo.playerData.attack;
 			}else if(vo.mercenData != null)
 			{
 				vo.attack_order = vo.mercenData.attack;
-			}else if(vo.turnedData != null)
-			{
-				vo.attack_order = (int)data.attack + vo.turnedData.add_atk;
 			}
 			
 			// The comparison is strict, so on equal attack the earliest entry in the layout stays
@@ -153,7 +181,11 @@
 
 		if(maxValueEmployeeData!=null)
 			maxValueEmployeeData.isBest = true;
-		
+	}
+	
+	// Turns on AutoFollow, stops the loading music and schedules the scene change.
+	private static void EnterLadderScene()
+	{
 		HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().AutoFollow = true;
 		HKAudio.Stop("Sound_BGM_Loding_2");
 		// vp_Timer.In(1, ...) defers the check; outside the main city the waiting window stays
